The measure command checks for a 3D sheet only at the moment it starts. If the user then switches to a sheet that is not 3D, or no document is active any more, nothing in the command reacts: it stays active on a sheet where it would have refused to start.

The command should end by itself, as if cancelled, shortly after the active sheet stops being a 3D sheet. Moving from one 3D sheet to another must not interrupt it. Starting on a 3D sheet, refusing to start elsewhere, and ending when measuring stops should all work as they do today.

The rule that measuring belongs to 3D sheets is enforced in one place only, the test in `OnBegin`. It reads the active sheet once into `focused_sheet`, asks whether it is a `FreewaySheet3D`, and either starts the measure mode or calls `End()`. After that the answer is never looked at again. The class summary says the mode runs while the active sheet is a 3D sheet, so the stated contract is about the whole run, and the code only honours it at the first instant.

Once the command is running, the only thing this class listens to is the `OnMeasureTerminated` event on the shared measure instance. Its handler cancels the command. A sheet change by itself raises nothing that reaches this handler, unless the measure mode happens to terminate on its own when the sheet changes. I see no sign of that here and would not rely on it.

Take a concrete run. The user starts on a 3D sheet, so the test is true and the handler is attached. The user then activates a drawing sheet. Under the present lines the test would now be false, but nobody evaluates it, so the command stays active. Had the user begun on that same drawing sheet, the command would have ended at once. The same sheet gives two different outcomes depending on the order of steps.

The cleanest solution would be a sheet activation event, and if the framework offers one it would be a fine later replacement. I don't know of one whose name and timing I could depend on, so I prefer not to guess. What I can trust is the check `OnBegin` already makes. Repeating it at a modest interval while measuring is active needs no new knowledge of the framework, and the cost of reading two properties four times a second is negligible.

The kind of timer matters. A threading timer would call back on a pool thread, and touching the application's document objects or cancelling a command from there is asking for trouble. The Windows Forms idle event depends on the Windows Forms message loop, which a plug-in host may not run. The Windows Forms `Timer` ticks through ordinary window messages on the thread that started it, so the check and the cancel happen on the same thread as `OnBegin`. It does require the project to reference `System.Windows.Forms`; a UI project probably does, but that has to be checked.

I want one definition of the rule, so the test moves into `IsSheet3DActive`, used both at the start and on each tick. It also answers false when there is no active document. That case cannot change the start, because `OnBegin` calls `FlushErrorGlyph` on the active document before the test, but it matters during the run: if the last document closes, the tick has to conclude that measuring is over rather than throw from a timer callback.

I compare the kind of sheet and not its identity. Remembering the starting sheet and comparing references would be stricter, but `ActiveSheet` may hand out a fresh wrapper on every read, and then a reference comparison would end the command for no reason. It would also cut off someone who moves between two 3D sheets, which the current rule allows. So a switch to another 3D sheet, even in another document, leaves the command running.

A switch between two 3D sheets could briefly pass through a state where no sheet is active, and a tick landing there would cancel wrongly. I therefore require two misses in a row. With an interval of 250 ms, a user who moves to a drawing sheet gets a first miss at the next tick, which takes the count to 1, and a second about 250 ms later, which takes it to 2 and ends the command. If the first tick misses but the next finds a 3D sheet, the count returns to 0 and measuring goes on.

Order inside `OnBegin` needs care. The watch has to start right after the handler is attached and before `Draw()`. If drawing somehow led the measure mode to terminate, the command would end inside that call, and a watch started afterwards would keep ticking for an interactor that is already finished. Started beforehand, it is stopped by the same ending path as everything else.

Ending now has two origins, the measure mode and the watch, and cancelling from the watch may well make the measure mode report its own termination before `OnEnd` has detached the handler. Both go through `EndMeasuring`, which remembers that an ending is in progress and ignores the second request. It stops the timer before it calls `CancelAndEndCommand`, so a tick cannot arrive while the cancel is pumping messages. A termination from the measure mode still cancels the command immediately, as it does now.

The command can also be ended from outside, for example when another one starts, and that path reaches `OnEnd` without touching `EndMeasuring`. So `OnEnd` stops the watch as well, before detaching the handler. Stopping is harmless when no watch exists, which is the case when `OnBegin` took the branch for other sheets. The command builds a new `MeasureInteractor` when it needs one, but I reset the counters at each start anyway, so a reused instance would behave properly too.

A test should pin down that leaving for a sheet that is not 3D ends the command after two misses and not after one, that a miss followed by a 3D sheet resets the count, and that no tick does anything after `OnEnd`. A start on another sheet should still end without creating a timer. One thing to check by hand is that the measure mode lets go of its selection when the cancel comes from this side; if it does not, it probably already has the same trouble when another command interrupts it.

@@ -4,13 +4,14 @@
 using Autodesk.Catalyst.Components.Framework.Objects;
 using static Autodesk.Catalyst.Components.Framework.Objects.Interactor;
 using Autodesk.Catalyst.Freeway.CommandFramework;
+using WinFormsTimer = System.Windows.Forms.Timer;
 
 
 namespace Autodesk.Catalyst.Freeway.UI.RelationshipCommands
 {
     /// <summary>
-    /// Runs the simple measure mode while the active sheet is a 3D sheet, and ends the command as
-    /// soon as measuring stops.
+    /// Runs the simple measure mode while the active sheet is a 3D sheet. The command ends as soon
+    /// as measuring stops, and shortly after the active sheet is no longer a 3D sheet.
     /// </summary>
     public class MeasureInteractor : Autodesk.Catalyst.Freeway.CommandFramework.FreewayHUDCmdInteractor
     {
@@ -19,6 +20,16 @@
         // Constructor
         //-------------------------------------------------------------------------------------
         private FreewaySimpleMeasureMode m_measure = null;
+
+        // While measuring, the active sheet is checked again at this interval.
+        private const int SheetWatchIntervalMs = 250;
+
+        // A single miss may be a passing state in the middle of a switch between two 3D sheets.
+        private const int MissesBeforeEnd = 2;
+
+        private WinFormsTimer m_sheetWatch = null;
+        private int m_sheetMisses = 0;
+        private bool m_isEnding = false;
 
         public MeasureInteractor(Autodesk.Catalyst.Components.Framework.Objects.Application application, FreewayDocument document,
             Command command)
@@ -52,11 +63,9 @@
             // KILL PENDING ERROR GLYPH HERE
             docFreewayDocument.FlushErrorGlyph();
 
-            Autodesk.Catalyst.Components.Framework.Objects.Sheet focused_sheet = base.Application.ActiveDocument.ActiveSheet;
-
             // Measuring works only in 3D; on any other sheet the command ends at once without
             // running base.OnBegin.
-            if (focused_sheet is FreewaySheet3D)
+            if (IsSheet3DActive())
             {
                 base.OnBegin();
                 // Start the Freeway Simple Measure Mode
@@ -65,6 +74,8 @@
                 // OnEnd must remove this handler, otherwise the shared measure instance would keep
                 // calling a finished interactor.
                 m_measure.OnMeasureTerminated += OnMeasureTerminated;
+                // Started before drawing, so that an ending during Draw also stops the watch.
+                StartSheetWatch();
                 docFreewayDocument.Draw();
             }
             else
@@ -78,6 +89,9 @@
         /// </summary>
         public override void OnEnd(ReasonsForEnding reason)
         {
+            // The command can also be ended from outside, so the watch is stopped here as well.
+            StopSheetWatch();
+
             // Uninitialize the measure
             if (m_measure != null)
                 m_measure.OnMeasureTerminated -= OnMeasureTerminated;
@@ -97,6 +111,63 @@
         private void OnMeasureTerminated(object sender, EventArgs args)
         {
             // The measure mode ending cancels the whole command, so the two always stop together.
+            EndMeasuring();
+        }
+
+        // The one test for whether measuring is possible, used at the start and while running.
+        private bool IsSheet3DActive()
+        {
+            var activeDocument = base.Application.ActiveDocument;
+            return activeDocument != null && activeDocument.ActiveSheet is FreewaySheet3D;
+        }
+
+        private void StartSheetWatch()
+        {
+            m_isEnding = false;
+            m_sheetMisses = 0;
+
+            // This timer ticks on the thread that starts it, so the command is never ended
+            // from a background thread.
+            m_sheetWatch = new WinFormsTimer();
+            m_sheetWatch.Interval = SheetWatchIntervalMs;
+            m_sheetWatch.Tick += OnSheetWatchTick;
+            m_sheetWatch.Start();
+        }
+
+        // Does nothing when no watch is running.
+        private void StopSheetWatch()
+        {
+            if (m_sheetWatch != null)
+            {
+                m_sheetWatch.Stop();
+                m_sheetWatch.Tick -= OnSheetWatchTick;
+                m_sheetWatch.Dispose();
+                m_sheetWatch = null;
+            }
+        }
+
+        // Ends the command once the active sheet has stayed something other than a 3D sheet.
+        private void OnSheetWatchTick(object sender, EventArgs args)
+        {
+            if (IsSheet3DActive())
+            {
+                m_sheetMisses = 0;
+                return;
+            }
+
+            m_sheetMisses++;
+            if (m_sheetMisses >= MissesBeforeEnd)
+                EndMeasuring();
+        }
+
+        // Cancelling may make the measure mode report its own end, so only the first call counts.
+        private void EndMeasuring()
+        {
+            if (m_isEnding)
+                return;
+
+            m_isEnding = true;
+            StopSheetWatch();
             this.CancelAndEndCommand();
         }
 
